The star, flag and treasure rewards each carry their own copy of nearly the same reveal and flight, and the copies disagree. The treasure's rise runs on the engine's frame time instead of the tick time it is given. A treasure leaves its flash and effects switched on when it lands, while the others clear theirs. A flag reward played again on the same element starts at half size and shrinks further each time. All three should share one behaviour, with these differences gone. Flight lengths, sounds, paths and the two-second reveal must stay as they are.

The three reward types go through the same sequence: something is shown in the middle of the screen, and then the visual flies to the target and flashes there. The code spells this out per type. AnimateStar and AnimateFlag are the same two-second hold, apart from one extra capture for the flag. AnimateStarFlashy, AnimateFlagFlashy and AnimateFlashy compute the same position from posCurveY, startPos and targetPosition, and until the landing differ only in how progress is scaled and what shrinks on the way.

That repetition is the cause of the trouble, because the copies have drifted apart. When I compare them side by side I find three differences that do not look deliberate. Correcting each in its own copy would work today but leave the same trap for the next change, so I want the common parts to exist once and only the real differences between rewards to remain as branches.

The first difference is the clock. Animate receives dt but advances time by Time.deltaTime, while the hold and the flights all advance by dt. Whenever the tick step is not the frame step, the treasure's rise runs at a different speed from the flight that follows it. Take a rise from y -640 with a tick of 0.05 s during a frame of 0.1 s. Today time becomes 0.1, t is 0.2 and the element sits at -512. Advancing by dt makes time 0.05, t 0.1 and the position -576, which is where 0.05 s of a 0.5 s rise should put it. When the two steps are equal, nothing changes.

The second is the landing. The star and flag flights end by resetting time and switching off getRibbon, getFlash and showFx. The treasure flight only plays the sound, spawns the end flash and moves to the done state. Its ribbon is already at zero scale by then, since the scale is Clamp01(1 - time * 4), but getFlash and showFx were turned on at the end of the rise and stay on. The visible effect is probably short, because the element is finished at that point, yet there is no reason for the treasure to be the exception.

The third is the flag's size, and it is the one I care about most. AnimateFlag captures the local scale of FlagSpriteGroup when the hold ends, and AnimateFlagFlashy lerps it to half of that. The FLAG branch of Initialize activates the flag but does not put the scale back. With an authored scale of 1, the first play ends at about 0.5. A second play on the same object captures 0.5 and ends at about 0.25. Whether this shows in the game depends on elements being reused, which is probably the case given that Play begins by calling Initialize; that is worth confirming in the pool.

For the flag I restore the captured scale at the start of the next flag play rather than at landing. Restoring at landing could show the sprite at full size for a frame before the element goes away, and it would miss a flight that is cut short. Doing it in Initialize covers both. With the same numbers, the second play is set back to 1 before anything is shown, captures 1 and ends at about 0.5 again.

The restore needs to know that a capture has happened, because startFlagScale is zero on a fresh object and writing that would make the flag vanish. A small boolean, flagScaleStored, records it. I considered capturing the scale once in Initialize instead, but the present code deliberately reads it when the hold ends, and something may animate that group during the reveal. Keeping the capture where it is leaves the first play exactly as it looks today.

For the structure, AnimateReveal replaces the two holds and BeginFlight takes over what all three handovers repeat: the state change, the path, the reset of time, the start position and the placement of flashEnd. Animate calls BeginFlight and then switches on showFx and getFlash, which only the treasure does at that moment. BeginFlight also records startScale for every reward. Only the treasure reads it, so that costs nothing and avoids a second condition.

AnimateFlashy keeps its name and becomes the one flight. The position is computed the same way for every reward. After it, a treasure fades its ribbon and follows scaleCurve, a flag shrinks its sprite to half, and a star does neither. I do not want the treasure's scaling applied to the others: their visual keeps its scale during the flight today, and scaleCurve may not even be set up on the star and flag prefabs.

The flights also differ in length, and this difference must survive. The treasure divides dt by the duration passed to Play, while the star and flag divide by animToIconDuration, which Initialize sets to 0.3 for every type although the treasure never uses it. I let Play choose a single value: the requested duration for a treasure, 0.3 otherwise. The separate duration field then has no reader left and goes away.

It would be tempting to make the star and flag honour the requested duration too, since the parameter is there. That would change the game: StageStar passes 1f when it plays a star, so its flight would go from 0.3 s to a full second. With dt 0.03, a star gains 0.1 progress per tick today and must keep doing so, whereas a treasure played with 1.0f gains 0.03. Both figures hold under the new assignment.

The selection in Tick becomes simpler as a result. In the animate state only the treasure has its own step, the rise, and everything else goes to the shared reveal. In the animateFlashy state there is no choice to make any more. The public state and reward enums and the signature of Play are untouched, so StageLogic, StageStar and StageTreasure need no change.

Some details have to be kept. The flight still ends on time greater than 1, not at 1, and the hold still ends at 2 or more. The sound, then the spawned end flash, still come before the state moves to done. The flag sprite is looked up through a helper so the path string stands in one place, and it is only called for flags, because the other prefabs probably have no such child.

Tests should pin the clock by ticking a treasure's rise with a dt unlike the frame time and checking its height. They should play a flag twice on one object and expect the same starting and final sprite scale both times. They should check that getFlash, showFx and getRibbon are inactive after each type lands. Finally, they should hold the flight lengths: about 0.3 s for star and flag whatever duration is passed, and the passed duration for a treasure.

@@ -3,7 +3,7 @@
  * Initialize, shows the dark overlay and the matching sprite, stores the target and callback, and
  * picks the first state. A treasure flies above the screen, reappears at the bottom, rises to the
  * centre in Animate, then flies to the target in AnimateFlashy. A star or flag starts in animate,
- * shows the ribbon and effects for two seconds, then flies to the target in its own flashy step.
+ * shows the ribbon and effects for two seconds in AnimateReveal, then takes the same flight.
  * The done state runs the callback once, hides the overlay and returns true.
  */
 using System;
@@ -67,6 +67,11 @@
 	private Vector3 startFlagScale;
 
 	/// <summary>
+	/// Set once startFlagScale holds a captured scale, so a later flag play can restore it.
+	/// </summary>
+	private bool flagScaleStored;
+
+	/// <summary>
 	/// A two-point path rebuilt for each phase: start to above the screen, then the bottom edge to
 	/// the origin, then the origin to the target.
 	/// </summary>
@@ -74,8 +79,6 @@
 
 	private Vector3 targetPos;
 
-	private float duration;
-
 	private float time;
 
 	private float scale;
@@ -93,7 +96,8 @@
 	private UIFlyingStageReward.eRewardType currentRewardType;
 
 	/// <summary>
-	/// Normalises the star and flag flight to the icon. It is 0.3 s for every reward type.
+	/// Normalises the flight to the icon. It is the duration passed to Play for a treasure, and
+	/// 0.3 s for a star or flag.
 	/// </summary>
 	private float animToIconDuration;
 
@@ -102,7 +106,8 @@
 		this.Initialize(rewardType);
 		this.completeCallback = callback;
 		base.transform.position = position;
-		this.duration = duration;
+		// Only a treasure follows the requested duration; a star or flag always flies for 0.3 s.
+		this.animToIconDuration = (rewardType == UIFlyingStageReward.eRewardType.TREASURE) ? duration : 0.3f;
 		this.targetPosition = targetPosition;
 		targetPosition.z = this.elementVisual.transform.position.z;
 		this.time = 0f;
@@ -155,18 +160,6 @@
 		Vector3 localPosition = Vector3.zero;
 		// The visual sits at z -51 relative to this element.
 		localPosition.z = -51f;
-		switch (rewardType)
-		{
-		case UIFlyingStageReward.eRewardType.TREASURE:
-			this.animToIconDuration = 0.3f;
-			break;
-		case UIFlyingStageReward.eRewardType.STAR:
-			this.animToIconDuration = 0.3f;
-			break;
-		case UIFlyingStageReward.eRewardType.FLAG:
-			this.animToIconDuration = 0.3f;
-			break;
-		}
 		this.elementVisual.transform.localPosition = localPosition;
 		this.elementVisual.transform.localScale = Vector3.one;
 		this.TreasureBox.gameObject.SetActive(false);
@@ -186,6 +179,11 @@
 		else if (rewardType == UIFlyingStageReward.eRewardType.FLAG)
 		{
 			this.Flag.gameObject.SetActive(true);
+			// An earlier flight leaves the flag sprite at half scale, so put it back first.
+			if (this.flagScaleStored)
+			{
+				this.FindFlagSprite().localScale = this.startFlagScale;
+			}
 		}
 	}
 
@@ -208,29 +206,15 @@
 			this.FlyOffscreen(dt);
 			return false;
 		case UIFlyingStageReward.State.animate:
-			if (this.currentRewardType == UIFlyingStageReward.eRewardType.STAR)
-			{
-				this.AnimateStar(dt);
+			// Only a treasure rises from the bottom edge; a star or flag is revealed in place.
+			if (this.currentRewardType == UIFlyingStageReward.eRewardType.TREASURE)
+			{
+				this.Animate(dt);
 				return false;
 			}
-			if (this.currentRewardType == UIFlyingStageReward.eRewardType.FLAG)
-			{
-				this.AnimateFlag(dt);
-				return false;
-			}
-			this.Animate(dt);
+			this.AnimateReveal(dt);
 			return false;
 		case UIFlyingStageReward.State.animateFlashy:
-			if (this.currentRewardType == UIFlyingStageReward.eRewardType.STAR)
-			{
-				this.AnimateStarFlashy(dt);
-				return false;
-			}
-			if (this.currentRewardType == UIFlyingStageReward.eRewardType.FLAG)
-			{
-				this.AnimateFlagFlashy(dt);
-				return false;
-			}
 			this.AnimateFlashy(dt);
 			return false;
 		case UIFlyingStageReward.State.done:
@@ -284,29 +268,10 @@
 		}
 	}
 
-	private void AnimateStar(float dt)
-	{
-		this.time += dt;
-		this.getRibbon.transform.localScale = Vector3.one;
-		this.getRibbon.SetActive(true);
-		this.showFx.SetActive(true);
-		// After two seconds showing the ribbon, the flight starts from wherever the visual
-		// currently is.
-		if (this.time >= 2f)
-		{
-			this.state = UIFlyingStageReward.State.animateFlashy;
-			this.path.path = new Vector3[]
-			{
-				Vector3.zero,
-				this.targetPosition
-			};
-			this.time = 0f;
-			this.startPos = this.elementVisual.transform.position;
-			this.flashEnd.transform.position = this.targetPosition;
-		}
-	}
-
-	private void AnimateFlag(float dt)
+	/// <summary>
+	/// Shows the ribbon and effects around a star or flag for two seconds, then starts the flight.
+	/// </summary>
+	private void AnimateReveal(float dt)
 	{
 		this.time += dt;
 		this.getRibbon.transform.localScale = Vector3.one;
@@ -314,18 +279,37 @@
 		this.showFx.SetActive(true);
 		if (this.time >= 2f)
 		{
-			this.state = UIFlyingStageReward.State.animateFlashy;
-			this.path.path = new Vector3[]
-			{
-				Vector3.zero,
-				this.targetPosition
-			};
-			this.time = 0f;
-			this.startPos = this.elementVisual.transform.position;
-			// Stored so AnimateFlagFlashy can halve the flag sprite during the flight.
-			this.startFlagScale = this.elementVisual.transform.Find("StarFlagGroup/FlagSpriteGroup").localScale;
-			this.flashEnd.transform.position = this.targetPosition;
-		}
+			this.BeginFlight();
+		}
+	}
+
+	/// <summary>
+	/// Hands any reward over to AnimateFlashy, starting from wherever the visual currently is.
+	/// </summary>
+	private void BeginFlight()
+	{
+		this.state = UIFlyingStageReward.State.animateFlashy;
+		this.path.path = new Vector3[]
+		{
+			Vector3.zero,
+			this.targetPosition
+		};
+		this.time = 0f;
+		this.startPos = this.elementVisual.transform.position;
+		// Captured so scaleCurve multiplies the visual's scale at the moment the flight begins.
+		this.startScale = this.elementVisual.transform.localScale;
+		if (this.currentRewardType == UIFlyingStageReward.eRewardType.FLAG)
+		{
+			// Stored so AnimateFlashy can halve the flag sprite and Initialize can restore it.
+			this.startFlagScale = this.FindFlagSprite().localScale;
+			this.flagScaleStored = true;
+		}
+		this.flashEnd.transform.position = this.targetPosition;
+	}
+
+	private Transform FindFlagSprite()
+	{
+		return this.elementVisual.transform.Find("StarFlagGroup/FlagSpriteGroup");
 	}
 
 	private void Animate(float dt)
@@ -333,7 +317,7 @@
 		float riseDuration = 0.5f;
 		// Rises from path[0].y to 0 over 0.5 s, taking x and z from the origin. From y -640, the
 		// element is at -320 after 0.25 s.
-		this.time += Time.deltaTime;
+		this.time += dt;
 		float t = this.time / riseDuration;
 		float y = Mathf.Lerp(this.path.path[0].y, this.path.path[1].y, t);
 		Vector3 position = this.path.path[1];
@@ -346,26 +330,19 @@
 		}
 		if (this.time / riseDuration >= 1f)
 		{
-			this.state = UIFlyingStageReward.State.animateFlashy;
-			this.path.path = new Vector3[]
-			{
-				Vector3.zero,
-				this.targetPosition
-			};
-			this.time = 0f;
-			this.startPos = this.elementVisual.transform.position;
-			// Captured so scaleCurve multiplies the visual's scale at the moment the flight
-			// begins.
-			this.startScale = this.elementVisual.transform.localScale;
+			this.BeginFlight();
 			this.showFx.SetActive(true);
 			this.getFlash.SetActive(true);
-			this.flashEnd.transform.position = this.targetPosition;
-		}
-	}
-
-	private void AnimateStarFlashy(float dt)
-	{
-		// Progress gains dt/0.3 per frame, so the flight to the icon ends after about 0.3 s.
+		}
+	}
+
+	/// <summary>
+	/// Flies any reward to the target. A treasure also fades its ribbon and follows scaleCurve, a
+	/// flag halves its sprite, and a star keeps its size.
+	/// </summary>
+	private void AnimateFlashy(float dt)
+	{
+		// Progress reaches 1 after animToIconDuration seconds.
 		this.time += dt / this.animToIconDuration;
 		Vector3 flightPos = this.targetPosition;
 		// Height follows posCurveY from 0 to the target's y, z is pinned to the flag depth, and
@@ -373,6 +350,20 @@
 		flightPos.y = TelreVo.Math.Utils.Lerp(0f, flightPos.y, this.posCurveY.Evaluate(this.time), false);
 		flightPos.z = UIDepthDefinition.LeaderFlag;
 		this.elementVisual.transform.position = TelreVo.Math.Utils.Lerp(this.startPos, flightPos, this.time, false);
+		if (this.currentRewardType == UIFlyingStageReward.eRewardType.TREASURE)
+		{
+			// The ribbon vanishes within the first quarter of the flight: at 0.125 its scale is 0.5.
+			this.getRibbon.transform.localScale = Vector3.one * Mathf.Clamp01(1f - this.time * 4f);
+			Vector3 flightScale = this.startScale * this.scaleCurve.Evaluate(this.time);
+			// z is held at 1 so the curve scales only x and y.
+			flightScale.z = 1f;
+			this.elementVisual.transform.localScale = flightScale;
+		}
+		else if (this.currentRewardType == UIFlyingStageReward.eRewardType.FLAG)
+		{
+			// The flag sprite shrinks linearly to half its captured scale during the flight.
+			this.FindFlagSprite().localScale = TelreVo.Math.Utils.Lerp(this.startFlagScale, this.startFlagScale / 2f, this.time, false);
+		}
 		if (this.time > 1f)
 		{
 			AudioUtils.FireCustomEvent("GachaInstallmentWink");
@@ -385,47 +376,4 @@
 			this.state = UIFlyingStageReward.State.done;
 		}
 	}
-
-	private void AnimateFlagFlashy(float dt)
-	{
-		this.time += dt / this.animToIconDuration;
-		Vector3 flightPos = this.targetPosition;
-		flightPos.y = TelreVo.Math.Utils.Lerp(0f, flightPos.y, this.posCurveY.Evaluate(this.time), false);
-		flightPos.z = UIDepthDefinition.LeaderFlag;
-		this.elementVisual.transform.position = TelreVo.Math.Utils.Lerp(this.startPos, flightPos, this.time, false);
-		// The flag sprite shrinks linearly to half its captured scale during the flight.
-		this.elementVisual.transform.Find("StarFlagGroup/FlagSpriteGroup").localScale = TelreVo.Math.Utils.Lerp(this.startFlagScale, this.startFlagScale / 2f, this.time, false);
-		if (this.time > 1f)
-		{
-			AudioUtils.FireCustomEvent("GachaInstallmentWink");
-			ObjectPool.Instance.SpawnObject(this.flashEnd, this.targetPosition, null, null).SetActive(true);
-			this.time = 0f;
-			this.getRibbon.SetActive(false);
-			this.getFlash.SetActive(false);
-			this.showFx.SetActive(false);
-			this.state = UIFlyingStageReward.State.done;
-		}
-	}
-
-	private void AnimateFlashy(float dt)
-	{
-		// The treasure flight uses the duration passed to Play rather than animToIconDuration.
-		this.time += dt / this.duration;
-		Vector3 flightPos = this.targetPosition;
-		flightPos.y = TelreVo.Math.Utils.Lerp(0f, flightPos.y, this.posCurveY.Evaluate(this.time), false);
-		flightPos.z = UIDepthDefinition.LeaderFlag;
-		// The ribbon vanishes within the first quarter of the flight: at 0.125 its scale is 0.5.
-		this.getRibbon.transform.localScale = Vector3.one * Mathf.Clamp01(1f - this.time * 4f);
-		this.elementVisual.transform.position = TelreVo.Math.Utils.Lerp(this.startPos, flightPos, this.time, false);
-		Vector3 flightScale = this.startScale * this.scaleCurve.Evaluate(this.time);
-		// z is held at 1 so the curve scales only x and y.
-		flightScale.z = 1f;
-		this.elementVisual.transform.localScale = flightScale;
-		if (this.time > 1f)
-		{
-			AudioUtils.FireCustomEvent("GachaInstallmentWink");
-			ObjectPool.Instance.SpawnObject(this.flashEnd, this.targetPosition, null, null).SetActive(true);
-			this.state = UIFlyingStageReward.State.done;
-		}
-	}
 }
